Routes through three or more waypoints lose intermediate stops. Any middle waypoint that is the same point object as the first or last one is silently dropped, so A→B→A→C is requested as A→B→C. Every point between the first and the last should be sent, in order.

For more than two waypoints, GetDirectionsObject takes the first and last entries as origin and destination. It builds the intermediate list by filtering the whole list with `x != start && x != end`. LatLng is a bound Java object and probably does not overload `==`, so this is a reference comparison. A middle entry that is the same instance as the first or last entry is therefore removed wherever it occurs. That happens with a route that passes back through its start, or with a marker list that reuses the same object, and the route Google computes then skips a stop the user asked for. The filter also does not express what the code wants, which is "the points between the ends". If LatLng did compare by value, the problem would only widen: any middle point equal in coordinates to an end would vanish as well.

The intermediate waypoints are defined by position, not by value, so I take them by position. I skip the first element and take Count − 2. I keep the existing LINQ style and the `using System.Linq` the file already has, so no new import is needed. I considered deduplicating by coordinate instead, but that would change which stops are routed and is not what callers ask for.

Take the list [A, B, A, C] where the third entry is the same object as the first. Today mids is [B] and the request routes A→B→C. With positional slicing, mids is [B, A] and the request routes A→B→A→C, as intended. Now take [A, A, B] with a repeated start tap. Today mids is empty and the URL carries an empty `waypoints=` parameter. With the change, mids is [A], which is a harmless stop at the origin. Because Count > 2 in this branch, Count − 2 is at least 1, so the waypoints parameter is never empty anymore.

The two-point branch and the URL format stay as they are. GetWaypointsCSV still formats each point with en-GB. The comment above the filter describes the old equality rule, so it has to be rewritten. A test should check that a repeated start instance in the middle appears in the waypoints parameter, and that order is preserved.

@@ -308,9 +308,10 @@
             {
                 LatLng start = waypoints.First();
                 LatLng end = waypoints.Last();
-                // Every point that compares unequal to both the first and the last becomes an
-                // intermediate waypoint, in list order.
-                List<LatLng> mids = waypoints.Where(x => x != start && x != end).ToList();
+                // Every point between the first and the last becomes an intermediate waypoint, in
+                // list order, even when it is the same point as the origin or destination (for
+                // example a route that passes back through its start).
+                List<LatLng> mids = waypoints.Skip(1).Take(waypoints.Count - 2).ToList();
                 string waypointsCsv = GetWaypointsCSV(mids);
                 string routeMode = mode == RouteMode.Driving ? "driving" : "walking";
                 url = string.Format(ukLocale,
